The log assertions in the CMP integration tests only check that an event name turns up somewhere in the whole test's log. They never check which call logged it. That lets real mistakes pass. A publish without a correlation id could attempt a post and log a failure, and a first removal of content could already log "not found", and the tests would still be green.

I want the tests to tie each expected event to the step that should cause it. Where it matters, they should also check that the neighbouring step did not log it. No existing check should be weakened.

Today each test has its own list, `_logged`, which the `Capture` provider fills with the EventId name of each entry. The assertions are all `Assert.Contains(name, _logged)` at some point after a series of calls. That only proves the event happened at some point since `Start`. It says nothing about which call produced it, and nothing about calls that should have stayed quiet.

This matters most where a test runs two similar calls back to back and expects different logging from each. Job7 publishes the same project twice. The first time there is no correlation id, and the test asserts `LogSkippingNoCorrelationId`. The second time the id is `"evt-unknown"`, and it asserts `LogPostFailed`.

Suppose the null case also attempted the post and logged `LogPostFailed`. The list would then hold both names after the first call, and the later check would pass before the second publish had logged anything. Job3 has the same weakness. It removes the page from T-100 twice and only asserts that `StructuredContentNotFoundForDelete` appears afterwards. If the first removal already logged it, meaning the integration failed to find content it had just added, nothing would notice.

The small feature I want is a way to ask "what did this one step log?". I will add a private helper, `LoggedDuring`, that takes a `Func<Task>`. It records `_logged.Count`, awaits the step, and returns the names appended since then as a new list. The names stay in `_logged` as well, so anything that still asserts over the whole test keeps working unchanged.

I considered clearing `_logged` between steps instead. That would break the documented behaviour of `Start`, which deliberately keeps adding to the same list when a test calls it twice, as Job2 does. It would also throw away history that the whole-test assertions rely on. A counted window is the least intrusive option.

I also considered two overloads, one for steps with no result and a generic one that hands back both the result and the names. The trouble is that I do not want to depend on whether calls such as `RemoveContentFromCmpAsync` or `PublishAsync` return `Task`, `Task<T>` or a `ValueTask`. With overloads, an async lambda whose body has a value can bind to the generic one and change what the call returns. So I will keep a single non-generic helper and always pass async lambdas, either `async () => await x` or `async () => Assert...(await x)`. An async lambda with an await expression body converts to `Func<Task>` whatever the awaited type is. That keeps the helper independent of those signatures. Assertions that need a result can simply run inside the step, which is what Job1, Job3's status check and Job5's `Assert.All` do.

In Job1 the empty-list check moves inside the step. `FailedToLoadCmpTasks` is then asserted on the names logged by `LoadTasksAsync` itself rather than by anything `Start` might have logged. The comment above it is extended to say so, because "a logged event" no longer means anywhere in the test.

In Job3 the first removal gets a new `DoesNotContain` for `StructuredContentNotFoundForDelete`. The content was added and confirmed by `IsContentInTaskAsync` just before, so a "not found" there would be a real defect. The second removal then asserts the same name inside its own window.

Before the T-404 status call I add `Assert.DoesNotContain("CmpTaskNotFound", _logged)`. Every earlier call in that test refers to T-100 or T-200, which the other assertions show exist. The status call itself runs in a window where the name must appear.

Job5And7 wraps the publish with `"evt-1"` in a window. `MissingLibraryAssetId` and `PublishingMetadataRejected` are then asserted on what the publish logged, rather than on the whole test, which includes the later GET of the stored metadata. Both events are presumably raised inside the publish pipeline, since the remap and the metadata post happen there. Anything else would itself be worth knowing. Job7 gets two windows, each with a `Contains` for its own event and a `DoesNotContain` for the other's.

An example shows the difference. Say the null-correlation publish wrongly logged `LogSkippingNoCorrelationId` and then `LogPostFailed`, and the `"evt-unknown"` publish logged nothing. Today `_logged` ends up as those two names, and both `Assert.Contains` checks pass. With the windows, the first holds both names and fails on `DoesNotContain("LogPostFailed", ...)`. The second is empty and fails on `Contains("LogPostFailed", ...)`.

The correct run still passes. The windows are `["LogSkippingNoCorrelationId"]` and `["LogPostFailed"]`, plus whatever other names those publishes happen to log, which the checks ignore. Likewise in Job3, a correct run gives a first removal window without the name and a second with it. A run where the first removal logs it now fails, where today it passes.

Every existing positive assertion stays in place, only narrowed to a subset of `_logged`. That makes each one stricter, never looser. The new negative assertions add checks rather than replacing any. Job2, Job4 and Job6 assert no log names at the moment, and I leave them as they are.

Job6 is worth a thought, because its preview update is fire-and-forget. A background log could land inside another step's window and make a `DoesNotContain` flaky. Job6 uses no window, and tests do not run in parallel, so this cannot happen now. The helper's comment states that it returns what was logged while the step ran. Anyone using it around un-awaited work should read it that way.

The `_logged` summary gets a short addition saying that assertions can cover the whole test or one step. The rest of that comment, about names and never message text, stays true. The `Capture` class, `Start` and the seeded GUIDs do not change.

@@ -51,7 +51,8 @@
     private static readonly Guid Product = Seeded("20000000", 1), Specs = Seeded("20000000", 2), Withdrawn = Seeded("20000000", 3), TaskAsset = Seeded("a0000000", 1), LibraryAsset = Seeded("b0000000", 1);
     /// <summary>
     /// Holds only the EventId name of each log entry. The tests assert on these names, never on
-    /// message text, and an entry logged without a name adds null.
+    /// message text, and an entry logged without a name adds null. An assertion may cover the whole
+    /// test through this list, or a single step through LoggedDuring.
     /// </summary>
     private readonly List<string?> _logged = [];
     /// <summary>
@@ -66,6 +67,19 @@
     private static Guid Seeded(string prefix, int n) => Guid.Parse($"{prefix}-0000-0000-0000-{n:D12}");
 
     private T Get<T>() where T : notnull => _host.GetRequiredService<T>();
+
+    /// <summary>
+    /// Runs one step of a test and returns the EventId names logged while it ran, so an assertion
+    /// can tie an event to the call that caused it rather than to Start or an earlier step. The
+    /// names stay in _logged as well. Steps are passed as async lambdas, so the helper does not
+    /// depend on what the awaited call returns; an assertion on a result goes inside the step.
+    /// </summary>
+    private async Task<List<string?>> LoggedDuring(Func<Task> step)
+    {
+        var start = _logged.Count;
+        await step();
+        return _logged.Skip(start).ToList();
+    }
 
     /// <summary>
     /// A null secret also leaves ClientId null, so the integration gets no credentials at all.
@@ -106,9 +120,9 @@
     {
         Start(secret: null);
         // A failure is expected to be swallowed, giving an empty list and a logged event instead
-        // of an exception.
-        Assert.Empty(await Get<ICmpTasksService>().LoadTasksAsync());
-        Assert.Contains("FailedToLoadCmpTasks", _logged);
+        // of an exception. The event must come from the load itself, not from starting the host.
+        var logged = await LoggedDuring(async () => Assert.Empty(await Get<ICmpTasksService>().LoadTasksAsync()));
+        Assert.Contains("FailedToLoadCmpTasks", logged);
     }
 
     [Fact]
@@ -134,17 +148,23 @@
         var page = Create("Article");
         await tasks.AddContentToCmpAsync(page, "T-100", "ct-article");
         Assert.True(await tasks.IsContentInTaskAsync("T-100", page.ContentGuid));
-        await tasks.RemoveContentFromCmpAsync(page, "T-100");
+        // The first removal finds the structured content that was just added, so it must not log
+        // that nothing was found.
+        var removed = await LoggedDuring(async () => await tasks.RemoveContentFromCmpAsync(page, "T-100"));
+        Assert.DoesNotContain("StructuredContentNotFoundForDelete", removed);
         Assert.False(await tasks.IsContentInTaskAsync("T-100", page.ContentGuid));
         // Removing content a second time is expected only to log, not to throw.
-        await tasks.RemoveContentFromCmpAsync(page, "T-100");
-        Assert.Contains("StructuredContentNotFoundForDelete", _logged);
+        var removedAgain = await LoggedDuring(async () => await tasks.RemoveContentFromCmpAsync(page, "T-100"));
+        Assert.Contains("StructuredContentNotFoundForDelete", removedAgain);
         // Only one entry comes back, for the value sc-202, so the new page's GUID adds nothing to
         // the map.
         Assert.Equal("sc-202", (await tasks.BuildStructuredContentIdMapAsync("T-200", new HashSet<Guid> { Specs, page.ContentGuid })).Single().Value);
         Assert.Equal(LibraryAsset, (await tasks.BuildAssetRemapAsync("T-200")).Single().Value);
-        Assert.False(CmpTaskStatuses.IsActive(await tasks.GetTaskStatusAsync("T-404")));
-        Assert.Contains("CmpTaskNotFound", _logged);
+        // Every call so far named an existing task, so only the lookup of T-404 may log a missing
+        // task.
+        Assert.DoesNotContain("CmpTaskNotFound", _logged);
+        var missing = await LoggedDuring(async () => Assert.False(CmpTaskStatuses.IsActive(await tasks.GetTaskStatusAsync("T-404"))));
+        Assert.Contains("CmpTaskNotFound", missing);
     }
 
     [Fact]
@@ -180,7 +200,9 @@
         var items = new[] { page, Create("Specs", Specs), Create("Withdrawn", Withdrawn) };
         var project = Get<ProjectRepository>().Save(new Project { Alias = "T-200" }, items.Select(i => i.ContentLink));
 
-        Assert.All(await Get<ProjectPublisher>().PublishAsync(project, "evt-1"), r => Assert.True(r.Success));
+        // The remap and the metadata post both happen while publishing, so their events are
+        // checked against what the publish itself logged.
+        var logged = await LoggedDuring(async () => Assert.All(await Get<ProjectPublisher>().PublishAsync(project, "evt-1"), r => Assert.True(r.Success)));
         var published = (PageData)Get<IContentRepository>().Get(page.ContentLink)!;
         // The property and the binding both moved from the task copy to the library asset through
         // the GUID map.
@@ -190,8 +212,8 @@
         // Exactly one metadata entry is stored under the correlation id evt-1, although three
         // items were published.
         Assert.Equal("sc-201", stored.EnumerateArray().Single().GetProperty("structuredContentId").GetString());
-        Assert.Contains("MissingLibraryAssetId", _logged);
-        Assert.Contains("PublishingMetadataRejected", _logged);
+        Assert.Contains("MissingLibraryAssetId", logged);
+        Assert.Contains("PublishingMetadataRejected", logged);
     }
 
     [Fact]
@@ -199,11 +221,14 @@
     {
         Start();
         var project = Get<ProjectRepository>().Save(new Project { Alias = "T-200" }, Create("Product", Product).ContentLink);
-        await Get<ProjectPublisher>().PublishAsync(project, null);
-        Assert.Contains("LogSkippingNoCorrelationId", _logged);
+        var skipped = await LoggedDuring(async () => await Get<ProjectPublisher>().PublishAsync(project, null));
+        Assert.Contains("LogSkippingNoCorrelationId", skipped);
+        // Skipping means nothing is posted, so no failed post can be logged for it.
+        Assert.DoesNotContain("LogPostFailed", skipped);
         // An unknown correlation id must only be logged; the await throwing would fail the test.
-        await Get<ProjectPublisher>().PublishAsync(project, "evt-unknown");
-        Assert.Contains("LogPostFailed", _logged);
+        var failed = await LoggedDuring(async () => await Get<ProjectPublisher>().PublishAsync(project, "evt-unknown"));
+        Assert.Contains("LogPostFailed", failed);
+        Assert.DoesNotContain("LogSkippingNoCorrelationId", failed);
     }
 
     [Fact]
